Saving an agent's application config loses values without saying so whenever the file's settings section does not match what the save expects. If one of the four settings (directory service address, node name, DICOM server, DICOM endpoint) is missing, its model value is dropped and the file is still saved. If a setting has no value element, the whole save fails and nothing is written. Reading the same file also stops at such a setting. The save should always store all four values, and reading should go past a setting that has no value element.

UpdateNodeConfigurationFile loads the application config and selects every setting element under the Velderen.Communications.Properties.Settings section. It then switches on each setting's name attribute and handles four names: it_velderen_dicom_DirectoryWS_DirectoryWS, NodeName, DicomServer and DicomEndpoint. A matching setting gets its first value child's text replaced through UpdateNode. Every other setting is left alone, and the document is saved with an indented XmlTextWriter. Only settings that already exist are ever touched. If the file lacks one of the four, its model property is not written anywhere, and the method still saves and returns normally. Because it returns void and logs nothing in that case, the caller has no way to notice.

UpdateNode also has a weakness. It takes node.SelectNodes("value")[0]. When the list is empty, the XmlNodeList indexer returns null, so the next line throws a NullReferenceException. The comment says as much: the caller's catch handles the failure. For UpdateNodeConfigurationFile that means one setting written as a self-closing element without a value child throws away the other three updates as well, because the save comes after the loop. GetNodevalue has the same shape. When it throws while GetNodeConfigurationFile is reading, the model comes back partly filled and the appSettings scan for DeleteOldFilesAction_Override_OlderThan_InDays never runs.

I want the save to be complete. After it, each of the four settings holds its model value, whether or not the file had that setting or a value child before. Reading should treat a setting without a value as having no value, and keep going.

Here is a concrete case. The file has NodeName and DicomServer with value children, and no DicomEndpoint setting. The model has NodeName "N1", DicomServer "S1" and DicomEndPoint "EP01". Today NodeName becomes N1 and DicomServer becomes S1, EP01 is never written, and a later GetNodeConfigurationFile returns a null DicomEndPoint. With the change, a DicomEndpoint setting holding EP01 is appended to the settings section and the same read returns "EP01". A second case is a file where NodeName is written as a setting with no value child. Today the update throws at NodeName, logs the error and leaves the file as it was, and the read stops at the same place. Afterwards the update creates the value child and stores N1, and the read returns null for NodeName and goes on to the override key.

I track which of the four names the loop has seen, with one boolean per name. Each case of the existing switch sets its own flag right after its UpdateNode call. The match itself stays the same: exact, case-sensitive comparison, and non-matching settings untouched. A name that appears twice still has both copies updated, as today, and the flag is simply set twice. After the loop I select the settings section once, only if at least one flag is still false. I then append a setting for each missing name, passing the same model property that the matching case would have used, so the name and property pairs stay in step with the switch.

I considered writing the settings section back from scratch instead, by removing the four settings and always appending fresh ones. That would change the position of existing settings and drop any extra attributes they carry, and it would make every save reorder the file. Appending only what is missing leaves every existing setting of a well-formed file where it was, apart from the indentation the writer already applies. That matches how UpdateNodeConfigurationFile_OverrideOlderThan handles its appSettings entry: it changes the value in place when the entry exists and appends an add element only when it does not.

The new setting needs a shape. I give it a name attribute, a serializeAs attribute of String and a single value child. That is the usual form for string entries in an applicationSettings section, and the four existing values are all strings. The helper that builds it creates the element from the section's OwnerDocument and sets the two attributes. It then writes the value by calling UpdateNode on the still-detached element before appending it. That means UpdateNode must cope with a setting that has no value child, which is the second half of the change anyway. In UpdateNode, when SelectNodes("value")[0] comes back null, I create a value element, append it to the setting and then set its InnerText. A setting that already has one or more value children behaves exactly as now: only the first one is written.

A file might have no settings section at all. In that case there is nowhere sensible to append. I could create applicationSettings and the section element. But the section name is tied to the settings class the agent was built with, and a section that is missing entirely suggests the file is not the expected config at all. So in that case I log a warning with Log.Warning, which is in Serilog alongside the Information and Error calls the file already makes, and I save the document as before. Today that case saves silently with no changes, so the only difference is the warning.

The null-model case needs a word. Model properties may be null, and Duplicator passes a fresh NodeConfigurationFileModel, probably with all four strings null. Today existing settings get InnerText set to null, which leaves an empty text node and saves as an empty value. Appended settings go through the same UpdateNode call, so they end up with an empty value element too. A duplicated agent whose template lacked, say, DicomEndpoint will now gain an empty DicomEndpoint setting. That is consistent with the other three being blanked, and it is what a later configuration step expects to fill in.

On the read side, GetNodevalue changes to return nodeValue?.InnerText. A setting without a value child then reads as null, the same as a setting that is absent, and the loop goes on to the appSettings override scan. Settings with a value child read exactly as they do now. GetNodeConfigurationFile's own comment about partly filled models stays true for the other failures it can still hit, such as a setting with no name attribute.

Callers keep their signatures and results. AgentRegisterService and the dashboard view model call UpdateNodeConfigurationFile with a filled model and ignore its outcome as before. They simply find all four values stored afterwards. The existing test that reads back a registered agent's configuration goes through GetNodeConfigurationFile on a file that probably already has all four settings, so its expectations should not move.

I also adjust the comments this makes wrong. The class header says each Update method changes the matching nodes, so I add that the application config update also adds missing settings. The switch comment now mentions the found flags. The UpdateNode comment no longer says the catch handles a missing value child. The GetNodevalue comment explains the null result.

A test should take a config whose settings section lacks DicomEndpoint and write NodeName as a setting without a value child. It should call UpdateNodeConfigurationFile with DicomEndPoint "EP01" and NodeName "N1", then assert that GetNodeConfigurationFile returns both values and that DicomEndpoint appears exactly once in the saved file. A second call with a different endpoint should change the value without adding another DicomEndpoint setting, which checks that the appended setting is found by the switch next time. A read-only case, a file with a valueless DicomServer setting and an override key of "30", should return null for DicomServer and 30 for DeleteOldFilesAction_Override_OlderThan_InDays.

@@ -2,7 +2,8 @@
  * Reads and rewrites three XML files in an agent's folder: the application config, service.config
  * and remoting.config. Each Get method loads one file into an XmlDocument, selects nodes by fixed
  * XPath and copies their text into a model. Each Update method loads the same file, changes the
- * matching nodes in memory and saves the whole document back with indented formatting. Every
+ * matching nodes in memory (the application config update also adds any of its four settings the
+ * file lacks) and saves the whole document back with indented formatting. Every
  * public method catches any exception and logs it after formatting it with
  * ExceptionFormatter.LogException. A failure therefore shows up as a null or partly filled model,
  * a false result, or only a log entry. No state is kept between calls.
@@ -52,26 +53,60 @@
                 // anything is saved.
                 XmlNodeList nodeList = xmlD.SelectNodes("/configuration/applicationSettings/Velderen.Communications.Properties.Settings/setting");
 
+                // Records which of the four settings the file already holds, so that the missing
+                // ones can be appended once the loop is done.
+                bool hasDirectoryWS = false;
+                bool hasNodeName = false;
+                bool hasDicomServer = false;
+                bool hasDicomEndPoint = false;
+
                 foreach(XmlNode node in nodeList)
                 {
                     // Names are compared exactly, letter case included. Each of the four matched
-                    // settings has its first value child's text replaced by the model property,
-                    // and every other setting is written back as it was loaded.
+                    // settings has its first value child's text replaced by the model property and
+                    // is marked as found; every other setting is written back as it was loaded.
                     switch(node.Attributes["name"].Value)
                     {
                         case "it_velderen_dicom_DirectoryWS_DirectoryWS":
                             UpdateNode(node, model.DirectoryWS);
+                            hasDirectoryWS = true;
                             break;
                         case "NodeName":
                             UpdateNode(node, model.NodeName);
+                            hasNodeName = true;
                             break;
                         case "DicomServer":
                             UpdateNode(node, model.DicomServer);
+                            hasDicomServer = true;
                             break;
                         case "DicomEndpoint":
                             UpdateNode(node, model.DicomEndPoint);
-                            break;
-
+                            hasDicomEndPoint = true;
+                            break;
+
+                    }
+                }
+
+                // Any of the four settings that the file lacks is appended to the settings
+                // section with its model value, so no model property is silently dropped. If the
+                // section itself is missing, nothing is appended and the settings found are saved
+                // as before.
+                if (!hasDirectoryWS || !hasNodeName || !hasDicomServer || !hasDicomEndPoint)
+                {
+                    XmlNode settingsNode = xmlD.SelectSingleNode("/configuration/applicationSettings/Velderen.Communications.Properties.Settings");
+
+                    if (settingsNode == null)
+                        Log.Warning($"Settings section not found in \"{fileName}\", missing settings not added");
+                    else
+                    {
+                        if (!hasDirectoryWS)
+                            AppendSetting(settingsNode, "it_velderen_dicom_DirectoryWS_DirectoryWS", model.DirectoryWS);
+                        if (!hasNodeName)
+                            AppendSetting(settingsNode, "NodeName", model.NodeName);
+                        if (!hasDicomServer)
+                            AppendSetting(settingsNode, "DicomServer", model.DicomServer);
+                        if (!hasDicomEndPoint)
+                            AppendSetting(settingsNode, "DicomEndpoint", model.DicomEndPoint);
                     }
                 }
 
@@ -484,15 +519,37 @@
         }
 
         /// <summary>
+        /// Aggiunta di un setting mancante nella sezione dei settings
+        /// </summary>
+        /// <param name="settingsNode">node della sezione dei settings</param>
+        /// <param name="name">nome del setting da aggiungere</param>
+        /// <param name="newValue">valore da assegnare al setting</param>
+        private static void AppendSetting(XmlNode settingsNode, string name, string newValue)
+        {
+            // The new setting has a name attribute, a serializeAs attribute of String and one
+            // value child, which UpdateNode creates and fills before the setting is attached.
+            XmlElement setting = settingsNode.OwnerDocument.CreateElement("setting");
+            setting.SetAttribute("name", name);
+            setting.SetAttribute("serializeAs", "String");
+            UpdateNode(setting, newValue);
+            settingsNode.AppendChild(setting);
+        }
+
+        /// <summary>
         /// Update in un xmlnode di un valore
         /// </summary>
         /// <param name="node">node da aggiornare</param>
         /// <param name="newValue">nuovo valore da assegnare al node</param>
         private static void UpdateNode(XmlNode node, string newValue)
         {
-            // Writes only the first value child element of the setting. If that child is absent,
-            // the callers' catch handles the failure.
+            // Writes only the first value child element of the setting. A setting without one
+            // gets an empty value element appended first, so the new value is still stored.
             XmlNode nodeValue = node.SelectNodes("value")[0];
+            if (nodeValue == null)
+            {
+                nodeValue = node.OwnerDocument.CreateElement("value");
+                node.AppendChild(nodeValue);
+            }
             nodeValue.InnerText = newValue;
         }
 
@@ -504,9 +561,10 @@
         private static string GetNodevalue(XmlNode node)
         {
             // Reads only the first value child element, mirroring UpdateNode, so both methods
-            // address the same element.
+            // address the same element. A setting without a value child reads as null, like a
+            // setting that is missing altogether, instead of ending the read.
             XmlNode nodeValue = node.SelectNodes("value")[0];
-            return nodeValue.InnerText;
+            return nodeValue?.InnerText;
         }
     }
 }
